Every context that registers this history mapping gets the full column list, including the invoice correction details and the five citation texts, none of which has a configured length limit. A context that only lists rows or sums amounts therefore reads all that text with every entity it loads. Please let a context choose, when it creates the configuration, to leave those six texts out of its model. The table, the key and all other columns must stay as they are, and the existing ways of creating the configuration must keep mapping everything.

The mapping is all or nothing today. The constructor that takes a schema calls Property for InvoiceCorrectionDetails and for CitationEs, CitationIt, CitationFr, CitationDe and CitationEn without any condition. Once a context registers the configuration, a query that returns whole entities selects all six columns for every row. The only thing a caller can vary is the schema string, and that only affects the table name.

These six stand apart for a reason the file already states: they are the text columns without a HasMaxLength setting. A neighbour such as OriginalVatInvoiceNumber is capped at 100 characters and BuyerTaxRegistrationType at 30, so their cost per row is bounded by the mapping. The correction details and the citations have no such bound here. A screen that shows order numbers and amounts has little use for them, yet it pays for them on each row it materialises.

A caller could project into another shape with Select, but then it loses tracked entities, and EF6 does not allow a query to construct a mapped entity type inside a projection. A second configuration class with a shorter list would repeat every other column and drift over time. A choice on this class keeps one column list, and the constructor is already where the per-context variation lives, since that is where the schema comes in.

I add a constructor that takes the schema and a bool named includeLongTexts, and let the existing schema constructor chain into it with true. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes its signature and would break assemblies compiled against the present one. The parameterless constructor keeps calling the schema one, so it also ends up with true and needs no change.

Simply skipping the Property call is not enough. By convention EF maps any public property of a supported type, so an unconfigured CitationDe would still become a column, only with default settings. The property has to be excluded with Ignore. Nor can I configure everything and call Ignore at the end, because EF6 rejects a model in which the same property is both configured and ignored. So each of the two spots needs a real either/or: Property in one branch, Ignore in the other.

Take the schema "Archive". Under the present lines, passing it maps Archive.tVcsLiteHistory with CitationDe as an optional nvarchar column, and there is no way to ask for anything less. Under the new lines, passing "Archive" alone gives exactly that result, since it forwards true. Passing "Archive" and false gives the same table name, but CitationDe and the other five are absent from the model, so a select against the table does not mention them and the properties keep whatever value a fresh entity has, probably null.

Writing through a reduced model deserves a warning. All six columns are optional, so an insert succeeds, but any text set on the entity is silently not stored. An update of an existing row leaves the stored texts alone, because EF does not know those columns. A LINQ filter on an ignored property fails when the query is translated. I put the insert behaviour into the documentation of the new constructor, since it is the one that can lose data without an error.

The other trap is model caching. EF6 builds the model once per context type and reuses it, so two instances of one context class cannot normally use different values of the flag; the first one built would decide for both. The choice belongs to a context class, not to a call, and the remarks say so. Related to this, a reduced context should not own the schema: code-first migrations run from it would see the six columns as removed. Whether any context here uses migrations still has to be checked, but nothing changes for one that keeps the existing constructors.

A few comments stop being true and have to move along. The header says that both construction paths register the same column list and that only the schema prefix differs. The summary on the schema constructor claims that all mapping steps live there, which now holds for the longer one. I keep both branches at the places where the six columns are mapped today, so that the order of the list still reads the same, even though that means testing the flag twice.

A test should build a model with each constructor and inspect the entity's properties. With the schema alone, or with true, all six must be present and optional. With false, exactly those six must be missing, while the nine key parts and neighbours such as BuyerTaxRegistrationType and ExportOutsideEu remain. Building the model with false is itself worth pinning, because a Property call left outside its branch would show up there as an exception.

@@ -2,8 +2,8 @@
  * Maps the Amazon_VcsLiteHistory entity onto a SQL Server history table for Entity Framework 6
  * code-first. The configuration takes effect only when a DbContext adds it to its model builder.
  * From then on, every query and SaveChanges for that entity uses these table, key and column
- * settings. The parameterless constructor chains into the schema-taking one, so both paths
- * register the same nine-part key and column list, and only the schema prefix differs.
+ * settings. The shorter constructors chain into the longest one, so every path registers the
+ * same nine-part key. Only the schema prefix and the presence of six long text columns can differ.
  */
 using System.Data.Entity.ModelConfiguration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Derives from EntityTypeConfiguration so that the fluent calls inherited from the base class,
-    /// made in the constructor, configure Amazon_VcsLiteHistory.
+    /// made in the constructor, configure Amazon_VcsLiteHistory. A context that only lists or
+    /// totals history rows can leave the long invoice texts out of its model.
     /// </summary>
     public class Amazon_VcsLiteHistoryConfiguration : EntityTypeConfiguration<Amazon_VcsLiteHistory>
     {
@@ -26,10 +27,28 @@
         }
 
         /// <summary>
-        /// All mapping steps live here. The schema string is used only to build the table name, so
-        /// every other setting is the same whatever schema is passed.
+        /// Maps the full column list, including the long invoice texts, under the given schema.
         /// </summary>
         public Amazon_VcsLiteHistoryConfiguration(string schema)
+            : this(schema, true)
+        {
+        }
+
+        /// <summary>
+        /// All mapping steps live here. The schema string is used only to build the table name, and
+        /// includeLongTexts only decides whether InvoiceCorrectionDetails and the five citation
+        /// columns are part of the model. Every other setting is the same whatever is passed.
+        /// </summary>
+        /// <param name="schema">Schema that holds the tVcsLiteHistory table.</param>
+        /// <param name="includeLongTexts">
+        /// False leaves the six long text columns out of the model. Queries then do not read them,
+        /// and rows inserted through such a context get NULL there, whatever the entity carries.
+        /// </param>
+        /// <remarks>
+        /// EF caches one model per context type, so a context class should always pass the same
+        /// value.
+        /// </remarks>
+        public Amazon_VcsLiteHistoryConfiguration(string schema, bool includeLongTexts)
         {
             // The schema and table name are joined with a dot; for example, "Amazon" gives
             // "Amazon.tVcsLiteHistory", which EF reads as schema plus table.
@@ -150,17 +169,37 @@
             Property(x => x.IsInvoiceCorrected).HasColumnName("IsInvoiceCorrected").IsRequired().HasColumnType("bit");
             Property(x => x.OriginalVatInvoiceNumber).HasColumnName("OriginalVatInvoiceNumber").IsOptional().HasColumnType("nvarchar").HasMaxLength(100);
             // Neither this column nor the five citation columns has a HasMaxLength setting, so
-            // unlike the other text columns no length limit is configured for them here.
-            Property(x => x.InvoiceCorrectionDetails).HasColumnName("InvoiceCorrectionDetails").IsOptional().HasColumnType("nvarchar");
+            // unlike the other text columns no length limit is configured for them here. These six
+            // are the ones includeLongTexts can leave out. Ignore needs its own branch, because EF
+            // rejects a property that is both configured and ignored.
+            if (includeLongTexts)
+            {
+                Property(x => x.InvoiceCorrectionDetails).HasColumnName("InvoiceCorrectionDetails").IsOptional().HasColumnType("nvarchar");
+            }
+            else
+            {
+                Ignore(x => x.InvoiceCorrectionDetails);
+            }
             Property(x => x.BuyerTaxRegistrationType).HasColumnName("BuyerTaxRegistrationType").IsOptional().HasColumnType("nvarchar").HasMaxLength(30);
             Property(x => x.BuyerEInvoiceAccountId).HasColumnName("BuyerEInvoiceAccountId").IsOptional().HasColumnType("nvarchar").HasMaxLength(30);
             Property(x => x.IsBuyerPhysicallyPresent).HasColumnName("IsBuyerPhysicallyPresent").IsRequired().HasColumnType("bit");
             Property(x => x.IsSellerPhysicallyPresent).HasColumnName("IsSellerPhysicallyPresent").IsRequired().HasColumnType("bit");
-            Property(x => x.CitationEs).HasColumnName("CitationEs").IsOptional().HasColumnType("nvarchar");
-            Property(x => x.CitationIt).HasColumnName("CitationIt").IsOptional().HasColumnType("nvarchar");
-            Property(x => x.CitationFr).HasColumnName("CitationFr").IsOptional().HasColumnType("nvarchar");
-            Property(x => x.CitationDe).HasColumnName("CitationDe").IsOptional().HasColumnType("nvarchar");
-            Property(x => x.CitationEn).HasColumnName("CitationEn").IsOptional().HasColumnType("nvarchar");
+            if (includeLongTexts)
+            {
+                Property(x => x.CitationEs).HasColumnName("CitationEs").IsOptional().HasColumnType("nvarchar");
+                Property(x => x.CitationIt).HasColumnName("CitationIt").IsOptional().HasColumnType("nvarchar");
+                Property(x => x.CitationFr).HasColumnName("CitationFr").IsOptional().HasColumnType("nvarchar");
+                Property(x => x.CitationDe).HasColumnName("CitationDe").IsOptional().HasColumnType("nvarchar");
+                Property(x => x.CitationEn).HasColumnName("CitationEn").IsOptional().HasColumnType("nvarchar");
+            }
+            else
+            {
+                Ignore(x => x.CitationEs);
+                Ignore(x => x.CitationIt);
+                Ignore(x => x.CitationFr);
+                Ignore(x => x.CitationDe);
+                Ignore(x => x.CitationEn);
+            }
             // This is the only bit column marked optional, so it may be NULL; the other four bit
             // columns are required key parts.
             Property(x => x.ExportOutsideEu).HasColumnName("ExportOutsideEu").IsOptional().HasColumnType("bit");
